When two results come in for the same cached command with the same parameters, the cache keeps both and goes on serving the older one. Once that older one expires, the next lookup reports a miss even though the newer result is still good. We want the cache to hold one result per command and parameter set, always the latest stored, valid for a full lifetime from the moment it is stored. A parameter stored with a null value should compare like any other instead of making the comparison throw. Which commands are cached, and for how long, stays the same.

The weakness is in how AddRequest and LoadRequest fit together. AddRequest runs DoCleanUp, which only drops entries whose expireTime has passed, and then appends the new object to requests unconditionally. LoadRequest walks the list from the front and stops at the first entry with the same command and equal parameters. So if a live entry for that request already exists, the new one sits behind it, where lookups cannot reach it. The comment above AddRequest even states this as the rule: existing entries are not replaced.

I can see how two results for one request come about. ServerCommunication calls LoadRequest with its cache parameters and calls AddRequest with a response. If the same request goes out twice before the first reply is in, both lookups miss and both replies are probably stored. Nothing in the cache stops that, so the cache has to handle it sensibly by itself.

Command 3046 makes it concrete, with its lifetime of zero minutes and five seconds. Say result A for parameters {"id": "7"} is stored at 12:00:00 and result B for the same parameters at 12:00:03. A expires at 12:00:05 and B at 12:00:08. When B is added, A is not yet expired, so DoCleanUp leaves it alone and the list holds A, then B. A lookup at 12:00:04 returns A, although B is newer.

The second symptom is worse. If the first lookup after that comes at 12:00:06, the loop matches A first, finds it expired, removes it, sets result to false and breaks. The caller gets false and a null Hashtable, although B is valid for two more seconds. A further lookup at 12:00:07 would find B and succeed. So the same question gets a miss and then a hit with nothing stored in between. With only one entry per request, the lookups at 12:00:04, 12:00:06 and 12:00:07 all return B.

I could patch LoadRequest alone, by letting it continue past an expired match or by scanning from the back. Scanning from the back would give the right answer here, but the superseded entries would still pile up until they expire, and the meaning of the cache would still hang on list order. I prefer to make the list hold at most one entry per command and parameter set. Then order stops mattering and the lookup becomes simple.

The natural place to enforce that is the pass AddRequest already makes. DoCleanUp visits every entry from the back and removes by index, so it can drop an entry that is either expired or about to be superseded in the same walk. It needs the command and parameters for that, so it takes them as arguments. It is private and AddRequest is the caller I am adapting, so the signature is free to change. I also read the clock once before the loop, so that all entries are judged against the same instant.

Another option is to build a string key from the command and the sorted parameters and use a dictionary. That needs a separator that can never occur in a key or value, or some escaping, or else two different requests could share a key. The present rule of equal counts and ordinally equal values is exact and already understood, so I keep it and avoid that risk.

Both the cleanup and the lookup now need this comparison, and two copies could drift apart. If storing and loading ever disagreed about what counts as the same request, duplicates would come back quietly. The comparison therefore moves onto ServerCommucationCacheObject as IsFor, next to the fields it reads. It keeps the command check first, then the counts, then each key and value. Key order still does not matter and case still does.

One detail of the comparison does change. The present code calls Equals on the stored value, which throws a NullReferenceException when a stored parameter is null and the lookup supplies that key. For instance, with {"filter": null} stored, a lookup with {"filter": null} throws today. Until now only LoadRequest could hit that, but with the comparison also running during a store, AddRequest would start throwing where it does not today. Using the static string.Equals with StringComparison.Ordinal avoids this: two nulls match, and a null never matches "x".

A null parameter dictionary is a different matter. Comparing against one already throws in LoadRequest as soon as the commands match, and I leave that alone. It does mean that storing with a null dictionary while a live entry for that command exists now fails at the store as well. Callers probably always build a dictionary, but that is worth a quick check. It is also worth checking that only successful responses reach AddRequest, because the latest stored result now wins immediately instead of waiting behind the earlier one.

"Latest" here means the last to be stored, not the last to be requested. If two replies arrive out of order, the one that arrives second is kept. The cache is given no request time, so it cannot do better, and the entry's lifetime has always been counted from the moment of storing.

LoadRequest then shrinks to a loop that skips entries that are not for this request and settles everything at the first one that is. An expired match is removed and reported as a miss, as today, and that is now correct because nothing fresher can be hiding behind it. With an index loop and RemoveAt followed by a return, the code no longer modifies a list inside a foreach and no longer needs the comment explaining why that happens to be safe. The strict comparison stays, so an entry is still served at the exact instant of its expireTime. The opening comment and the summary on AddRequest both need to describe replacement.

A test should store two different Hashtable objects for one command and equal parameters, build the second dictionary in another key order, and check that the lookup returns the second object. Another should store twice for 3046 about three seconds apart and look up about six seconds after the first store, expecting a hit. I would also pin that different values, values differing only in case, and a different command each keep their own entry, and that a null value matches only a null value.

@@ -1,6 +1,7 @@
 /*
  * Caches server results in memory for a fixed table of command codes, each with its own lifetime.
- * AddRequest prunes expired entries and then stores the result for a cached command. LoadRequest
+ * AddRequest prunes expired entries and then stores the result for a cached command, in place of
+ * any earlier result for the same command and an equal parameter set. LoadRequest
  * looks for an entry with the same command and an equal parameter set, and returns its Hashtable
  * if it has not expired. Commands outside the table are never stored or served.
  */
@@ -28,6 +29,27 @@
 		parameters = _params;
 		ht = _ht;
 		expireTime = _date.AddMinutes(_timespan[0]).AddSeconds(_timespan[1]);
+	}
+
+	/// <summary>
+	/// Parameters match only when the counts are equal and every key maps to an ordinally equal
+	/// value, so key order does not matter but case does. Two null values are equal.
+	/// </summary>
+	public bool IsFor(int _command, Dictionary<string, string> _params)
+	{
+		if (command != _command || parameters.Count != _params.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, string> item in _params)
+		{
+			string value;
+			if (!parameters.TryGetValue(item.Key, out value) || !string.Equals(value, item.Value, StringComparison.Ordinal))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
 public class ServerCommuicationCacher
@@ -63,11 +85,16 @@
 		cachedRequests.Add(3046, new int[2] { 0, 5 });
 	}
 
-	private void DoCleanUp()
+	/// <summary>
+	/// Removes every expired entry, and also the entry that a new result for this command and
+	/// parameter set is about to supersede.
+	/// </summary>
+	private void DoCleanUp(int command, Dictionary<string, string> _params)
 	{
+		DateTime now = DateTime.Now;
 		for (int num = requests.Count - 1; num >= 0; num--)
 		{
-			if (requests[num].expireTime < DateTime.Now)
+			if (requests[num].expireTime < now || requests[num].IsFor(command, _params))
 			{
 				requests.RemoveAt(num);
 			}
@@ -75,14 +102,14 @@
 	}
 
 	/// <summary>
-	/// Existing entries are not replaced: a second result for the same command and parameters is
-	/// appended, and LoadRequest uses the first match in insertion order.
+	/// Keeps one entry per command and parameter set: a second result for the same request takes
+	/// the place of the first and starts a full lifetime of its own.
 	/// </summary>
 	public void AddRequest(int command, Dictionary<string, string> _params, Hashtable _result)
 	{
 		if (cachedRequests.ContainsKey(command))
 		{
-			DoCleanUp();
+			DoCleanUp(command, _params);
 			ServerCommucationCacheObject serverCommucationCacheObject = new ServerCommucationCacheObject(command, _params, _result, DateTime.Now, cachedRequests[command]);
 			requests.Add(serverCommucationCacheObject);
 		}
@@ -95,43 +122,22 @@
 		{
 			return false;
 		}
-		DateTime now = DateTime.Now;
-		bool result = false;
-		ServerCommucationCacheObject serverCommucationCacheObject = null;
-		foreach (ServerCommucationCacheObject request in requests)
+		for (int num = 0; num < requests.Count; num++)
 		{
-			// Parameters match only when the counts are equal and every key maps to an ordinally
-			// equal value, so key order does not matter but case does.
-			if (request.command == command && request.parameters.Count == _params.Count)
+			ServerCommucationCacheObject request = requests[num];
+			if (!request.IsFor(command, _params))
 			{
-				result = true;
-				foreach (KeyValuePair<string, string> item in _params)
-				{
-					if (!request.parameters.ContainsKey(item.Key) || !request.parameters[item.Key].Equals(item.Value, StringComparison.Ordinal))
-					{
-						result = false;
-						break;
-					}
-				}
-				if (result)
-				{
-					// An expired match is removed and reported as a miss. Removing inside the
-					// foreach works only because the loop breaks straight after.
-					if (request.expireTime < now)
-					{
-						result = false;
-						requests.Remove(request);
-						break;
-					}
-					serverCommucationCacheObject = request;
-					break;
-				}
+				continue;
 			}
+			// At most one entry matches, so an expired one is removed and reported as a miss.
+			if (request.expireTime < DateTime.Now)
+			{
+				requests.RemoveAt(num);
+				return false;
+			}
+			_result = request.ht;
+			return true;
 		}
-		if (result)
-		{
-			_result = serverCommucationCacheObject.ht;
-		}
-		return result;
+		return false;
 	}
 }
